AnimSprite works out which tile to show in two places. setAnim and UpdateAnim each build the same long, fully qualified tile index from the current animation's frame list and row. If one copy changes, such as how the row or column is chosen, the other can silently drift. Showing a frame should happen in one place, and playback must look exactly as it does today.

Today two methods end the same way. setAnim resets curFrame to 0 and records the chosen animation's frames and row. UpdateAnim bumps curFrame and wraps it to 0 once it reaches curAnimFrames.Length. Each then assigns TileIndex2D with an identical expression: a new Sce.PlayStation.HighLevel.GameEngine2D.Base.Vector2i built from curAnimFrames[curFrame] and curAnimRow. The rule "the displayed tile is the current frame's column in the current row" is written out twice. Any later change to that mapping has to be made in both spots. The wrap in UpdateAnim is also spelled out as an increment followed by a four-line if block, which hides what it is doing: moving to the next frame or back to the first.

I want one private helper that takes a frame position, stores it in curFrame and sets TileIndex2D from it. setAnim calls it with 0. UpdateAnim works out the next position and passes either that or 0. I considered moving the whole wrap into the helper, for example with a modulo on curFrame + 1. I am keeping the existing comparison instead. curFrame is protected, so a subclass could probably leave it at any value. "curFrame + 1 >= Length gives 0" is exactly the present rule, while a modulo would give a different frame for some values when curFrame is already past the end. The helper is private so it adds nothing to what subclasses or other files see. The names that callers use (setAnim, UpdateAnim, getFrameNum and the rest) keep their signatures.

Order and behaviour stay the same. In setAnim, curFrame is now written after curAnim, curAnimFrames and curAnimRow rather than before them. Nothing reads curFrame in between, so the result is identical. The overshoot-preserving timer line and its comment stay as they are, and it is still true that at most one frame advances per call. If UpdateAnim runs before any animation is set, the null curAnimFrames is still dereferenced at .Length and throws as it does now. An empty frame array still fails at the index, as before. A test should pin down two things: the tile after setAnim, and the tile sequence across a wrap. It should also check that getFrameNum reports the same positions as before.

Here is an example. After addAnim("Walk.Up", new int[]{0, 1}) and setAnim("Walk.Up"), the present code leaves curFrame at 0 and the tile at (0, 0). The new code calls the helper with 0 and gives the same (0, 0). Now take curFrame at 1 with a step of 0.1 and an update of dt 0.13. The timer drops to -0.03 and is topped up to 0.07. In the present code curFrame becomes 2, wraps to 0, and the tile is (0, 0). In the new code next is 2, which is not below 2, so the helper gets 0 and the tile is (0, 0) again.

No other code in the file has to follow. Callers such as the shark's eat check on getFrameNum() == 0 and the ball's splash check on frame 4 see the same frame numbers at the same moments.

@@ -75,12 +75,21 @@
 			// restarts at frame 0.
 			if ( animations.ContainsKey( name ) )
 			{
-				curFrame = 0;
 				curAnim = name;
 				curAnimFrames = animations[name];
 				curAnimRow = animRow[name];
-				TileIndex2D = new Sce.PlayStation.HighLevel.GameEngine2D.Base.Vector2i( curAnimFrames[curFrame], curAnimRow );
+				showFrame( 0 );
 			}
+		}
+		
+		/// <summary>
+		/// Makes the given position in the current animation the current frame and shows its tile
+		/// from the current animation's row.
+		/// </summary>
+		private void showFrame( int frame )
+		{
+			curFrame = frame;
+			TileIndex2D = new Sce.PlayStation.HighLevel.GameEngine2D.Base.Vector2i( curAnimFrames[curFrame], curAnimRow );
 		}
 		
 		public bool hasAnim(string name)
@@ -110,13 +119,8 @@
 				// Adding keeps the overshoot: with a 0.1 step and the timer at -0.03, the next
 				// frame comes after 0.07 s. At most one frame advances per call.
 				animTimer+= animTimerCount;
-				curFrame++;
-				if ( curFrame >= curAnimFrames.Length )
-				{
-					curFrame = 0;
-				}
-				
-				TileIndex2D = new Sce.PlayStation.HighLevel.GameEngine2D.Base.Vector2i( curAnimFrames[curFrame], curAnimRow );
+				int next = curFrame + 1;
+				showFrame( next >= curAnimFrames.Length ? 0 : next );
 			}
 		}
 
